The font list handles only its default font properly. Give it a larger font, directly or through its parent, and the names are drawn larger while the rows keep the same height, so the letters are cut off. Give it a font measured in pixels and the names, and the selected font handed to callers, come out too large because the size is read as points.

Rows should grow and shrink with the list's font, never below today's height. A row height set by the caller must stay. A selected name fully in view should remain so when rows grow. Names and the selected font should match the list font's size exactly.

The list draws its own rows: the constructor sets `DrawMode.OwnerDrawFixed` and then sets `ItemHeight` once, to 20 logical pixels converted for the display. Nothing in the constructor looks at the font. `OnDrawItem`, however, builds the font for each name from `Font.Size`, so the letters follow the list's font while the box they are drawn into does not. That mismatch is the first half of the problem.

The second half sits in `CreateFont`. It receives a bare number and ends in `new Font(name, size, style)`, and that constructor always reads the number as points. `Font.Size`, though, is expressed in whatever unit the list's font was made with. For a font made in points the two agree, which is why the flaw stays quiet by default. For a font made in pixels the same number means something larger. `SelectedFont` goes through the same method, so the font a caller receives has the same error.

Take a list at 96 dpi whose font becomes Segoe UI at 24 points. The em is 32 pixels and the line height is about 43. Today the row stays at 20, so less than half of the line fits and the name is trimmed below by the rectangle given to `TextRenderer.DrawText`. With the row taken from the font, the height is 43 plus 4 pixels of space, so 47, and the line fits.

Now take a list whose font is Segoe UI at 16 pixels. Today `CreateFont` makes 16 points out of it, which at 96 dpi is about 21 pixels, a third too large, and `SelectedFont` reports 16 in `GraphicsUnit.Point`. Passing `Font.Unit` along gives 16 pixels, both on screen and to the caller. The row for that font comes to 22 plus 4, so 26.

For the unit I could instead pass `Font.SizeInPoints`, which also yields the right visible size. I prefer to keep the unit, because then both `Size` and `Unit` of the returned font equal those of the list's font, and for a list in points nothing changes at all. I also drop the `size` parameter of `CreateFont`. Both calls I touch pass `Font.Size`, and a size travelling without its unit is exactly how this went wrong.

For the row height I take `Font.Height`, add a little space, and never go below the present 20 logical pixels. The floor matters, since the usual default fonts must keep the look they have. Segoe UI at 9 points has a line height of 16 at 96 dpi, and 16 plus 4 is exactly 20. The older 8.25 point default is shorter and lands on the floor. So an untouched list keeps its rows, and only a font that needs more room gets it.

There is also a ceiling. `ListBox.ItemHeight` refuses values above 255 with an exception. Without a cap, a very large font would turn a mere font assignment into a throw, where today it just draws badly. I limit the result to 255, so such a font is still cut off but the assignment keeps working.

Another approach is to measure every family and make the rows fit the tallest one. I reject it. Some families, mathematical ones in particular, declare an enormous line spacing although their letters are of ordinary size, so one such family would blow up every row. Shrinking a name until its declared line height fits fails for the same reason: it would make those names tiny although they read well when centred. The list's own font is the sensible measure, and an unusually tall family may still lose a little at the edges.

The moment to refit is `OnFontChanged`. It runs when the list's own font is assigned and also when an inherited font changes through the parent, which covers a list placed on a form with a larger font. I call the base method first, so the control finishes its own handling, and then adjust the rows. A `FontChanged` handler therefore still reads the old `ItemHeight`; that seems acceptable, as the height has settled by the time the assignment returns.

A caller may have chosen a row height, and a font change must not overwrite it. I remember the height the list last fitted and refit only while `ItemHeight` still equals it. A list set to 30 keeps 30 whatever the font does. The one blurred case is a caller who sets precisely the fitted value: that list goes on following its font. I think that is the better reading, because it merely restates the current state.

Overriding `ItemHeight` and recording that it was set would be stricter, but it works against forms made in the designer. The base default is 13, so the designer probably writes out the list's 20 as an explicit value, and a strict flag would then freeze those lists at 20. The comparison keeps them following. One gap remains: generated code that assigns a large font first and `ItemHeight = 20` afterwards keeps 20, as today, until that height is updated.

Growing rows have a side effect that does not exist while the height is fixed. The list box keeps its top row, so a selected name near the bottom can slide below the edge when every row above it gets taller. If the selected row is wholly in view before the refit and no longer is afterwards, I make it the top row. I only ask for row rectangles when the handle exists, and a selection the user has already scrolled away from stays where it is.

The known callers are not disturbed. The example window takes `SelectedFont` for a label and the test reads the family name from it, and both still get a font of the selected family. `FontComboBox` only uses `InstalledFontNames`, which plays no part here. What callers can notice is a larger `ItemHeight` under a larger font, a selected name brought to the top when it would otherwise drop out, and a `SelectedFont` whose unit follows the list's font.

Tests should pin down that a new list with its default font has the same row height as before, that a 24 point font makes `ItemHeight` at least `Font.Height`, and that returning to the first font restores the first height. Further cases are a caller's height of 30 surviving a font change, a huge font leaving `ItemHeight` at 255 without a throw, and a list in pixels giving a `SelectedFont` with equal `Size` and `Unit`. A list with a handle and its last fully visible name selected should still show that name after the font grows.

@@ -17,10 +17,32 @@
         private VisualStyle visualStyle = VisualStyle.Default;
         private FontListBoxVisualStyle themeStyle;
 
+        /// <summary>
+        /// The height of a row, in logical pixels, that a small font does not go below.
+        /// </summary>
+        private const float SmallestItemHeight = 20f;
+
+        /// <summary>
+        /// The space, in logical pixels, a row has beyond the line of text in it.
+        /// </summary>
+        private const float ItemPadding = 4f;
+
+        /// <summary>
+        /// The greatest <see cref="ListBox.ItemHeight"/> a list box accepts, in device pixels.
+        /// </summary>
+        private const int LargestItemHeight = 255;
+
+        /// <summary>
+        /// The row height last taken from the list's font; when <see cref="ListBox.ItemHeight"/>
+        /// differs from it, the height was set from outside.
+        /// </summary>
+        private int fittedItemHeight;
+
         public FontListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
-            ItemHeight = (int)DpiAware.LogicalToDeviceUnits(20f);
+            fittedItemHeight = FittingItemHeight();
+            ItemHeight = fittedItemHeight;
             IntegralHeight = false;
             FillFonts();
         }
@@ -60,12 +82,13 @@
         }
 
         /// <summary>
-        /// Gets the font of the selected name, at the list's size; null when none is selected.
+        /// Gets the font of the selected name, in the size and unit of the list's font; null when
+        /// none is selected.
         /// </summary>
         [Browsable(false)]
         public Font SelectedFont
         {
-            get { return SelectedItem == null ? null : CreateFont((string)SelectedItem, Font.Size); }
+            get { return SelectedItem == null ? null : CreateFont((string)SelectedItem); }
         }
 
         /// <summary>
@@ -99,9 +122,10 @@
         }
 
         /// <summary>
-        /// The font of a family in the first style it has; the list's font when none can be made.
-        /// </summary>
-        private Font CreateFont(string name, float size)
+        /// The font of a family in the first style it has, in the size and unit of the list's
+        /// font; a copy of the list's font when none can be made.
+        /// </summary>
+        private Font CreateFont(string name)
         {
             try
             {
@@ -111,7 +135,7 @@
                     {
                         if (family.IsStyleAvailable(style))
                         {
-                            return new Font(name, size, style);
+                            return new Font(name, Font.Size, style, Font.Unit);
                         }
                     }
                 }
@@ -125,6 +149,60 @@
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new FontListBoxAccessibility(this);
+        }
+
+        /// <summary>
+        /// The row height the list's font needs: a line of it and the space around that line, but
+        /// no less than the smallest row and no more than a list box accepts.
+        /// </summary>
+        private int FittingItemHeight()
+        {
+            int smallest = (int)DpiAware.LogicalToDeviceUnits(SmallestItemHeight);
+            int needed = Font.Height + (int)DpiAware.LogicalToDeviceUnits(ItemPadding);
+            return Math.Min(Math.Max(smallest, needed), LargestItemHeight);
+        }
+
+        /// <summary>
+        /// Gives the rows the height the list's font needs. A height set from outside stays as it
+        /// is, and a selected name that is wholly in view is kept in view.
+        /// </summary>
+        private void FitItemHeight()
+        {
+            if (ItemHeight != fittedItemHeight)
+            {
+                return;
+            }
+            int height = FittingItemHeight();
+            if (height == fittedItemHeight)
+            {
+                return;
+            }
+            int selected = SelectedIndex;
+            bool keepInView = IsHandleCreated && selected >= 0 && IsRowInView(selected);
+            fittedItemHeight = height;
+            ItemHeight = height;
+            if (keepInView && !IsRowInView(selected))
+            {
+                TopIndex = selected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole height of a row lies inside the list; needs the list's handle.
+        /// </summary>
+        private bool IsRowInView(int index)
+        {
+            Rectangle row = GetItemRectangle(index);
+            return row.Top >= 0 && row.Bottom <= ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Fits the rows to the new font, whether it is the list's own or its parent's.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -152,7 +230,7 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
             string name = (string)Items[e.Index];
-            using (Font font = CreateFont(name, Font.Size))
+            using (Font font = CreateFont(name))
             {
                 TextRenderer.DrawText(e.Graphics, name, font, new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height), fore,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
